The document-wide click listener behind the dialog dismissal fallback does its most expensive work on every button click, although only cancel and close buttons matter to it. It measures rendered text before the app's own handlers run, which can stall clicks on large pages. Ordinary button clicks should pass through cheaply, while cancel and close buttons keep dismissing leftover overlays exactly as they do today.

The listener is registered on document with capture set to true, so it runs ahead of the handlers on the buttons themselves. App is the root component that Program.cs maps, so the script is probably active on every page. For any click inside a button it reads btn.innerText first, then the aria-label, and only then decides whether the click matters. innerText reports text as rendered, so the browser has to bring pending style and layout work up to date before it can answer. On a page with a large table or a freshly changed DOM, every Save or Edit click pays for that and then throws the answer away.

The cheapest signal is the aria-label, a plain attribute read, so I test it first; a match needs no text at all. Otherwise I read textContent, which comes straight from the DOM without layout, and stop if it holds neither cancel nor close. Only the few buttons that pass reach innerText, and the final comparison on trimmed, lowercased text stays as it is.

Replacing innerText with textContent outright would be shorter, but the two differ: textContent includes text hidden by CSS, so a Cancel button with a hidden busy label would stop matching. Used only as a filter, the extra text does no harm. Case is not a problem either, because both values are lowercased, so a label that CSS shows in capitals still passes. The one gap I can construct is a word split by hidden text in its middle, which is too contrived to give up the filter for.

Take a button labelled Save with no aria-label. Today innerText is read, gives save, and nothing happens; with the filter, textContent gives save, neither word is found, and the listener returns without touching innerText. A button labelled Close account passes the filter, then innerText gives close account, which equals neither word, so no timer starts, the same outcome as now. A button labelled Cancel passes both steps and schedules the check after 250 ms. Inside that timer the present code collects every shown dialog just to compare the count with zero; querySelector with the same selector answers that question and can stop at the first hit. The overlay selector and the hiding itself do not change.

Since the order of the checks now carries meaning, it needs an explanation, or someone will fold the two text reads back into one. I put that in the C# comment above the script, next to the notes on the helpers, so it adds nothing to the page sent to the browser. A browser test should pin down that Cancel, Close and an icon button with aria-label Close still hide a leftover overlay, that an open dialog prevents it, that a Cancel button with hidden extra text still counts, and that clicking Save never reads innerText.

@@ -68,6 +68,10 @@
         // retries with a data: URL. isMobileViewport returns true below 768 pixels, so a width of
         // 767 gives true and 768 gives false. garroraNavigate reuses one hidden anchor with a
         // fixed id and clicks it, and sets location.href instead if that throws.
+        // The click listener runs ahead of the page's own handlers on every button click, so it
+        // tries the cheap checks first. innerText makes the browser bring layout up to date, while
+        // textContent does not. textContent also holds text hidden by CSS, so it only rules
+        // buttons out, and innerText still decides for those that are left.
         __builder.AddMarkupContent(25, @"<script>
         window.downloadFileFromBase64 = function (fileName, contentType, base64Data) {
             try {
@@ -126,20 +130,21 @@
             var target = e.target;
             if (!target) return;
             var btn = target.closest('button, .mud-button, .mud-icon-button');
-            if (btn) {
+            if (!btn) return;
+            var aria = (btn.getAttribute('aria-label') || '').toLowerCase();
+            if (aria !== 'close') {
+                var rawText = (btn.textContent || '').toLowerCase();
+                if (rawText.indexOf('cancel') === -1 && rawText.indexOf('close') === -1) return;
                 var text = (btn.innerText || '').trim().toLowerCase();
-                var aria = (btn.getAttribute('aria-label') || '').toLowerCase();
-                if (text === 'cancel' || aria === 'close' || text === 'close') {
-                    setTimeout(function () {
-                        var openDialogs = document.querySelectorAll('.mud-dialog:not([style*=""display: none""])');
-                        if (openDialogs.length === 0) {
-                            document.querySelectorAll('.mud-dialog-container .mud-overlay').forEach(function (el) {
-                                el.style.display = 'none';
-                            });
-                        }
-                    }, 250);
-                }
+                if (text !== 'cancel' && text !== 'close') return;
             }
+            setTimeout(function () {
+                var openDialog = document.querySelector('.mud-dialog:not([style*=""display: none""])');
+                if (openDialog) return;
+                document.querySelectorAll('.mud-dialog-container .mud-overlay').forEach(function (el) {
+                    el.style.display = 'none';
+                });
+            }, 250);
         }, true);
     </script>");
         // Closes body and then html, matching the two elements still open, since head was already
